When a document's storage units cannot be arranged into a tree, the error gives only a number of elements. It should also say which units could not be placed and why, whether by missing parent or repeated root, so the bad hierarchy data can be corrected.

The failsafe in the tree building fires when a pass leaves suList the same size as before. It throws an Exception whose text carries only suList.Count. That number tells the user something is wrong, but not where. On a document with many storage units, someone has to compare every unit with its parent by hand to find the one that blocks the tree. The list still holds the answer at the moment of the throw, since each unit carries U_SSCC and U_ParentSSCC.

Two kinds of data can probably end here. One is a unit whose parent never becomes available, because it is absent or because the units point at each other. The other is a root SSCC that occurs twice, which seems to keep the list longer than the number of distinct roots. I want the message to cover both, because listing only units with a parent would give an empty explanation in the second case. Roots that occur once are not at fault, so they stay out of the description.

Take root A and unit C with parent X, where X is absent. Today the text is "Couldn't compose Storage Units tree for: 2 elements." With the change it becomes "Couldn't compose Storage Units tree for: 2 elements. Not placed: C (parent X)." For two roots that are both A, the same opening is followed by "Not placed: A (repeated root)." The count still comes from suList.Count, so it can be larger than the number of units named, as the first example shows. I keep it, together with the exception type and the opening words, so anything matching on that part still works.

I put the wording in a private helper that takes only the list, because building it inside the throw would bury the failsafe. Units waiting for a parent come first in list order, then repeated roots. A unit below an orphan is named as well, with its own parent, which lets the reader follow the chain up to the missing SSCC. I set no cap on the names, so a badly broken document gives a long message. A test should pin both example texts, plus a chain with a missing top parent.

@@ -288,15 +288,32 @@
                     }
                 }
                 // If a pass attached nothing, for example because a parent SSCC is not in the
-                // list, the remaining units can never be placed and an exception reports how many
-                // are left.
+                // list, the remaining units can never be placed and an exception reports the size
+                // of the list and names the units that could not be placed.
                 if (lastSUListCount == suList.Count) //failsafe -> suList is not changed
                 {
-                    throw new Exception(string.Format("Couldn't compose Storage Units tree for: {0} elements.", suList.Count));
+                    throw new Exception(string.Format("Couldn't compose Storage Units tree for: {0} elements. Not placed: {1}.", suList.Count, DescribeUnplacedStorageUnits(suList)));
                 }
 
             }
             return rootClusteringTree;
+        }
+
+        /// <summary>
+        /// Names the units that stop the tree from being built: units still waiting for their
+        /// parent, then root SSCCs that occur more than once.
+        /// </summary>
+        private static string DescribeUnplacedStorageUnits(List<ITransactionStorageUnitHierarchy> suList)
+        {
+            IEnumerable<string> waiting = suList
+                .Where(s => !string.IsNullOrWhiteSpace(s.U_ParentSSCC))
+                .Select(s => string.Format("{0} (parent {1})", s.U_SSCC, s.U_ParentSSCC));
+            IEnumerable<string> repeatedRoots = suList
+                .Where(s => string.IsNullOrWhiteSpace(s.U_ParentSSCC))
+                .GroupBy(s => s.U_SSCC)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} (repeated root)", g.Key));
+            return string.Join(", ", waiting.Concat(repeatedRoots));
         }
 
         #endregion SU
